A NesneBilgiList can only hold what a single query returned, because every Load empties the list before it reads. Code that needs the infos of several objects, or wants to refresh a few rows after a change, has to squeeze everything into one where clause or juggle several lists. We want to be able to read a further selection into a list that is already filled. Items already held must stay, a row whose key is already present must show its fresh values when looked up, and a failed select must leave the list as it was. The existing Load must behave exactly as it does now.

Load calls Init as its first statement, so whatever the list held is gone before the select is even put together. That is right for a first load, but it means the list can never be the sum of two queries. A caller who wants infos chosen by two different conditions has to join them into one SqlWhere, and a caller who wants to re-read one row has to reload everything or keep a second list and search both.

Leaving out Init is not enough by itself. Rows end up in the list through a plain Add, and IndexOf returns the first position whose four key parts match. If a second select reads a key that is already held, the new object lands behind the old one and a lookup keeps returning the old values. Anything that adds to a filled list therefore has to decide per row whether the key is already present, and the fresh row has to win.

I keep Load as the public entry with its signature and its Init call, and move the reading into a private LoadRows that takes a boolMerge flag. A new public LoadMerge calls the same LoadRows with the flag set and without clearing. That way the command text and the column copying exist once, and the two entries differ only in clearing and in how a row enters the list. An optional parameter on Load would also have worked, but a bare true at the end of a call says little, and a separate name makes it plain that the old items survive.

For a key that is already held I put the new object into the old position instead of copying values across. The value columns are only assigned when they are not DBNull, so copying them onto the held object in the same manner would leave an old TarihSaatDeger standing after the column has become NULL in the table. A freshly constructed object does not have that problem. The price is that somebody who kept a reference to the earlier object still holds the earlier values and has to look the item up again, so the comment on LoadMerge says the item is replaced.

Take a list holding Stok, StokKarti, 5 with BilgiNo 3, 2 and 1 at positions 0, 1 and 2, and a second selection that yields BilgiNo 2 for NesneID 5 and then for NesneID 6. With today's Load the list ends up with two items, and IndexOf for NesneID 5, BilgiNo 3 gives -1. With LoadMerge the list has four items: BilgiNo 3 is still at 0, BilgiNo 2 is at 1 with the newly read values, and the row for NesneID 6 sits at 3. The message is "2" in both cases, because it counts the rows read and not the items held.

That example also shows what SqlOrder means for a merge. It orders the rows as they are read, so new keys are appended in that order, while replaced items keep their place. The list as a whole is not sorted again, since the order is SQL text and cannot be applied to objects in memory. I state this in the comment, because somebody used to Load could expect otherwise.

IndexOf now runs once per merged row, so its cost matters more. Today it walks the items with foreach and, after finding a match, calls base.IndexOf, which walks from the start again to learn the position. For the BilgiNo 1 item at position 2 that means three key comparisons and then three more reference comparisons to return 2. With a counting loop the position is already known, and the same call returns 2 after the first three. The comparison stays ordinal and the first match still wins. A dictionary over the key would be faster for large merges, but the class is a plain List and its inherited Add and Remove would silently leave such an index stale, so I stay with the scan.

On failure the merge is gentle: the list is only touched where rows have become objects, so a select that fails leaves every held item in place. An exception thrown while a row is being converted is different, since the rows handled before it are already merged. Load has the same property today with rows already added, and I leave that alone. Load itself also never checks for an existing key, so its count, order and contents stay what callers rely on, for instance three rows for NesneID=5 by BilgiNo desc with BilgiNo 3 at position 0.

A test should fill the list with Load, change one row and insert another inside the transaction, then merge a selection covering both. It should pin the message, the Count, the unchanged position of the replaced item and its new value, including a column that was set to NULL. A second case should merge with an invalid where clause and check that the earlier items are still found, and a third should merge into an empty list and get the same items as Load.

@@ -1,8 +1,9 @@
 /*
- * Holds NesneBilgi objects loaded by one query and finds them by their four-part key. Load clears
- * the list and then reads a filtered and ordered select into a DataTable. It builds each object
- * with the in-memory constructor and copies the non-NULL value columns. The key indexer and
- * IndexOf then search the list without touching the database.
+ * Holds NesneBilgi objects loaded by one or more queries and finds them by their four-part key.
+ * Load clears the list first, while LoadMerge keeps it and replaces the items whose key is read
+ * again. Both read a filtered and ordered select into a DataTable, build each object with the
+ * in-memory constructor and copy the non-NULL value columns. The key indexer and IndexOf then
+ * search the list without touching the database.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
 		/// </summary>
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder) {
 			Init();
+			return LoadRows(scn, trn, SqlWhere, SqlOrder, false);
+		}
+
+		/// <summary>
+		/// Reads the select for Load and LoadMerge. Without boolMerge every row is simply added.
+		/// The list is not touched before the select has succeeded.
+		/// </summary>
+		private ResultInfo LoadRows(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder, bool boolMerge) {
 			string    cmdText = "select * from NesneBilgi";
 			if(SqlWhere != "") { cmdText += " where " + SqlWhere; }
 			if(SqlOrder != "") { cmdText += " order by " + SqlOrder; }
@@ -48,10 +57,24 @@
 				if(dro["MetinDeger"] != System.DBNull.Value) { obj.MetinDeger = (string) dro["MetinDeger"]; }
 				if(dro["SayisalDeger"] != System.DBNull.Value) { obj.SayisalDeger = (double) dro["SayisalDeger"]; }
 				if(dro["TarihSaatDeger"] != System.DBNull.Value) { obj.TarihSaatDeger = (System.DateTime) dro["TarihSaatDeger"]; }
-				Add(obj);
+				// A merged row takes the place of the held item with the same key, because IndexOf
+				// would otherwise keep finding the older one.
+				int intFound = -1;
+				if(boolMerge) { intFound = IndexOf(obj.Modul, obj.NesneTip, obj.NesneID, obj.BilgiNo); }
+				if(intFound < 0) { Add(obj); } else { this[intFound] = obj; }
 			}
 			dtb.Dispose();
 			return new ResultInfo(true, strResult, null);
+		}
+
+		/// <summary>
+		/// Like Load, but keeps the items already held. A row whose key is present replaces that
+		/// item at its position, and other rows are appended in SqlOrder; the whole list is not
+		/// sorted again. A failed select leaves the list unchanged. On success the message is the
+		/// number of rows read, not the number of items held.
+		/// </summary>
+		public ResultInfo LoadMerge(SqlConnection scn, SqlTransaction trn, string SqlWhere, string SqlOrder) {
+			return LoadRows(scn, trn, SqlWhere, SqlOrder, true);
 		}
 
 		/// <summary>
@@ -67,21 +90,14 @@
 		}
 		/// <summary>
 		/// Linear scan using case-sensitive ordinal string comparison; it returns the first
-		/// matching position or -1. base.IndexOf finds the item by reference, because NesneBilgi
-		/// does not override Equals.
+		/// matching position or -1. LoadMerge calls it once for every row it reads.
 		/// </summary>
 		public int IndexOf(string Modul, string NesneTip, long NesneID, int BilgiNo) {
-			int intIndex = -1;
-			bool boolFound;
-			foreach (NesneBilgi item in this) {
-				boolFound = true;
-				if(item.Modul != Modul) { boolFound = false; }
-				if(item.NesneTip != NesneTip) { boolFound = false; }
-				if(item.NesneID != NesneID) { boolFound = false; }
-				if(item.BilgiNo != BilgiNo) { boolFound = false; }
-				if(boolFound) { return base.IndexOf(item); }
+			for(int i = 0; i < Count; i++) {
+				NesneBilgi item = this[i];
+				if(item.Modul == Modul && item.NesneTip == NesneTip && item.NesneID == NesneID && item.BilgiNo == BilgiNo) { return i; }
 			}
-			return intIndex;
+			return -1;
 		}
 	}
 }
